On the printed loan registration voucher, a value that is too long for its cell loses its end and shows an ellipsis instead. This affects the borrower's and lender's names and account numbers, the contract and IOU numbers, the loan purpose, guarantor names and liability text. A large amount in words is cut the same way when it takes its own line. People sign this paper, so these values should be readable in full wherever the cell can reasonably hold them. Values that already fit must print exactly as today, and the table layout must not move.

The voucher is a fixed grid, and each of these values is drawn into its rectangle with the same 10 point font, fnt, and the same drawformat. That format centres the text and trims it with an ellipsis character. It protects the neighbouring cells, but it also means that the only answer to a long value is to throw part of it away. On a form that people sign, a missing tail on a name or a contract number is worse than small print.

The comment on the contract cell already admits the weakness: with several contracts, the joined string from gethtid can be wider than five columns and gets cut. The names and account numbers of both parties sit in cells of the same five columns, so a company name of moderate length has the same problem. The purpose and the liability text have ten columns and the guarantor name has eight, which gives more room, but all of these are values whose length the form does not obviously limit.

The amount cell is the one place that adapts today. It measures the figure and the upper-case text together at 10 points, and if they do not fit ten columns it puts them on two half-height lines at 9 points. There the adaptation stops. If the upper-case text is wider than the cell even at 9 points, it is trimmed, and it is arguably the most important text on the page.

I want one rule for all of these cells: begin at the size used today, and reduce it in small steps until the whole text shows. I put that into drawFitText, which takes the text, the starting size, the rectangle and the shared format, and which finds the size with a small check, isTextFit. The steps are half a point and the floor is 6 points, because I consider anything below that unreadable on paper.

What counts as fitting needs care. I measure the text wrapped to the width of the cell, with a layout height far taller than any cell, so the measurement itself trims nothing. The text fits if it takes a single line, or if the wrapped lines together are no taller than the cell. The single-line case is accepted without looking at the height. A value that fits on one line today therefore keeps its present size, even if the measured line height includes a little padding that would exceed a 15 unit half row.

Take a borrower name of fourteen Chinese characters. I assume a column of about 30 units, which is probably right for A4, so the name cell is about 150 wide and 30 high. At 10 points a character is roughly 13.9 units wide, so the name needs about 194 and wraps. Two lines of 宋体 at that size come to nearly 32 units, slightly more than the row, so the present call leaves the end of the name to the trimming. Under the new rule 10 and probably 9.5 points are rejected, and at 9 points two lines take about 28.5 units, so the complete name prints on two lines.

A short name of three characters needs about 42 units at 10 points. It measures as one line on the first try, the loop never runs, and it is drawn in 宋体 at 10 points, in black, with the same format and rectangle as now. That is the property I care about most after the long case, because most vouchers probably contain only short values and nobody wants those to look different.

In the split amount case each half row is 15 units high. Two lines even at 6 points need about 19, so wrapping never helps there, and the rule reduces the size until the text is on one line. If an eight-digit sum with jiao and fen converts to something like 27 full-width characters, it needs about 330 units at 9 points against a cell of about 300, and today it is cut. It would now settle at around 8 points or just under. The figure and the words are fitted independently, so a long upper-case text does not shrink the figure above it.

I considered letting rows grow instead. The rows are placed as multiples of rectheight from y, and the guarantor rows are offset by rectheight times i, so a taller row would mean touching the position of everything below it and could push the signature area down the page. Shrinking inside the existing rectangle moves no border. I also considered a smaller font everywhere, but that would worsen the common case for the sake of the rare one.

The measuring helper just above the print handler is not usable for this. It wraps at e.MarginBounds.Width, not at the cell, and it returns only one dimension. Other print routines of the same form call getFontWidth with their own sizes, so I leave that measurement alone and measure against the cell separately.

Some text is still too long at 6 points, for example a contract list with a great many ids. The loop then stops at the floor and the text is drawn at 6 points with drawformat, so the ellipsis returns as a last resort and the text still stays out of the next cell. I prefer that to an unlimited reduction, which would produce something technically complete that nobody can read. Empty text measures as zero height, so it passes immediately and draws nothing, as today.

The check creates a font per attempt, at most eight sizes when starting from 10 points, and each is disposed straight away. For a page with a few dozen cells that is a negligible cost. I draw with Brushes.Black, which is the same colour as the brushes built in the present calls, and passing the starting size as a number lets the amount lines begin at 9 while the other values begin at fz.

Nothing changes for the rest of the form. gethtid and getdanbaoren are also used by the notices print code, and they still return the same strings, since only the drawing of the value in this voucher differs. The comments on the shared format, on the contract cell and on the split amount all describe cutting or a fixed 9 points as the outcome, so they have to say that the text shrinks first and is cut only at the floor.

A test should draw on a bitmap with known cell sizes. It should pin down that a short value keeps its starting size, that a value which wraps too tall at 10 points ends up at a smaller size with all of it inside the rectangle, and that a hopelessly long one stops at 6 points. The split amount deserves its own case, because its low rows depend on the single-line rule. Exact sizes depend on the installed font and the device, so I would assert bounds rather than a particular point size, and compare one printed sheet by eye.

@@ -37,6 +37,44 @@
             float fontheight = e.Graphics.MeasureString(str, new System.Drawing.Font("宋体", fontsize,
 FontStyle.Regular, GraphicsUnit.Point), e.MarginBounds.Width).Height;
             return fontheight;
+        }
+        /// <summary>
+        /// Tells whether the whole string shows inside the cell in 宋体 at the given point size. Text
+        /// on a single line always counts as fitting. Text that wraps fits when all its lines
+        /// together are no taller than the cell.
+        /// </summary>
+        private bool isTextFit(PrintPageEventArgs e, string str, float fontsize, RectangleF cell, StringFormat drawformat)
+        {
+            int charcount;
+            int linecount;
+            using (Font cellfont = new Font("宋体", fontsize, FontStyle.Regular))
+            {
+                // The layout area has the width of the cell but is far taller than any cell, so the
+                // text wraps as it will when drawn and nothing is trimmed from the measurement.
+                SizeF textsize = e.Graphics.MeasureString(str, cellfont, new SizeF(cell.Width, 10000f),
+                    drawformat, out charcount, out linecount);
+                return linecount <= 1 || textsize.Height <= cell.Height;
+            }
+        }
+        /// <summary>
+        /// Draws a value inside a cell in 宋体, starting at maxsize and going down in half-point
+        /// steps until the whole text shows. Text that fits at maxsize is drawn at maxsize. Text
+        /// that is too long even at the smallest size is drawn at that size and is then cut by the
+        /// trimming of drawformat.
+        /// </summary>
+        private void drawFitText(PrintPageEventArgs e, string str, float maxsize, RectangleF cell, StringFormat drawformat)
+        {
+            // Below 6pt the print is too small to read on paper.
+            const float minsize = 6f;
+            float fontsize = maxsize;
+            while (fontsize > minsize && !isTextFit(e, str, fontsize, cell, drawformat))
+            {
+                fontsize -= 0.5f;
+            }
+            using (Font cellfont = new Font("宋体", fontsize, FontStyle.Regular))
+            {
+                e.Graphics.DrawString(str, cellfont, Brushes.Black, cell, drawformat);
+            }
         }
         private void printDocument2_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -88,7 +126,9 @@
             Font fnt = new Font("宋体", fz, FontStyle.Regular);
             // Shared cell format: text is centered both ways inside each rectangle, and text too
             // long for its cell is cut with an ellipsis so it does not spill into neighbouring
-            // cells.
+            // cells. Values that can run long, such as names, numbers, the purpose and the
+            // guarantor texts, are drawn through drawFitText. It makes the text smaller first, so
+            // in those cells the ellipsis is only the last resort.
             StringFormat drawformat = new StringFormat();
             drawformat.Alignment = StringAlignment.Center;
             drawformat.LineAlignment = StringAlignment.Center;
@@ -108,7 +148,7 @@
                 new RectangleF(x + fontwidth, y, fontwidth * 2, rectheight), drawformat);
 
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 3, y, fontwidth * 5, rectheight));
-            e.Graphics.DrawString(textBox3_customername.Text, fnt, new SolidBrush(Color.Black),
+            drawFitText(e, textBox3_customername.Text, fz,
                 new RectangleF(x + fontwidth * 3, y, fontwidth * 5, rectheight), drawformat);
 
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth, y + rectheight, fontwidth * 2, rectheight));
@@ -116,7 +156,7 @@
                 new RectangleF(x + fontwidth, y + rectheight, fontwidth * 2, rectheight), drawformat);
 
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 3, y + rectheight, fontwidth * 5, rectheight));
-            e.Graphics.DrawString(textBox1_bankzhhjk.Text, fnt, new SolidBrush(Color.Black),
+            drawFitText(e, textBox1_bankzhhjk.Text, fz,
                 new RectangleF(x + fontwidth * 3, y + rectheight, fontwidth * 5, rectheight), drawformat);
 
             //出借人信息
@@ -132,7 +172,7 @@
                 new RectangleF(x + fontwidth * 9, y, fontwidth * 2, rectheight), drawformat);
 
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 11, y, fontwidth * 5, rectheight));
-            e.Graphics.DrawString(textBox11.Text, fnt, new SolidBrush(Color.Black),
+            drawFitText(e, textBox11.Text, fz,
                 new RectangleF(x + fontwidth * 11, y, fontwidth * 5, rectheight), drawformat);
 
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 9, y + rectheight, fontwidth * 2, rectheight));
@@ -140,19 +180,20 @@
                 new RectangleF(x + fontwidth * 9, y + rectheight, fontwidth * 2, rectheight), drawformat);
 
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 11, y + rectheight, fontwidth * 5, rectheight));
-            e.Graphics.DrawString(textBox1_bankzhhchj.Text, fnt, new SolidBrush(Color.Black),
+            drawFitText(e, textBox1_bankzhhchj.Text, fz,
                 new RectangleF(x + fontwidth * 11, y + rectheight, fontwidth * 5, rectheight), drawformat);
 
             //合同号及借据号
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 16, y, fontwidth * 3, rectheight));
             // The contract cell shows every contract id from the contract grid joined into one
-            // string. With several contracts the text can be wider than 5 columns and gets cut
-            // with an ellipsis.
+            // string. With several contracts the text can be wider than 5 columns. It then wraps
+            // and shrinks to stay complete, and is cut with an ellipsis only if the smallest size
+            // is still too large.
             e.Graphics.DrawString("合同号", fnt, new SolidBrush(Color.Black),
                 new RectangleF(x + fontwidth * 16, y, fontwidth * 3, rectheight), drawformat);
 
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 19, y, fontwidth * 5, rectheight));
-            e.Graphics.DrawString(gethtid(), fnt, new SolidBrush(Color.Black),
+            drawFitText(e, gethtid(), fz,
                 new RectangleF(x + fontwidth * 19, y, fontwidth * 5, rectheight), drawformat);
 
 
@@ -162,7 +203,7 @@
 
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 19, y + rectheight, fontwidth * 5, rectheight));
             // jiejueid is a form field and is drawn as it stands at print time.
-            e.Graphics.DrawString(jiejueid, fnt, new SolidBrush(Color.Black),
+            drawFitText(e, jiejueid, fz,
                 new RectangleF(x + fontwidth * 19, y + rectheight, fontwidth * 5, rectheight), drawformat);
 
 
@@ -192,7 +233,7 @@
             string upsum = "(大写:人民币" + borrowsumup + ")";
             // The combined width of the figure and the upper-case text, measured at 10pt, picks
             // the layout. If it fits in the 10-column cell, both go on one line. If not, they go
-            // on two half-height lines at 9pt.
+            // on two half-height lines at 9pt, or smaller when a line is wider than the cell.
             float fontw = e.Graphics.MeasureString(ConvertNumber.ConvertToMoney(borrowsum) + upsum, fnt, pagewidth).Width;
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 14, y +
 rectheight * 2, fontwidth * 10, rectheight));
@@ -201,10 +242,13 @@
             else
             {
                 // In the split case the figure goes in the top 15 units, starting 1 unit below the
-                // border, and the upper-case text in the lower 15 units. Both stay centered and
-                // ellipsis-trimmed.
-                e.Graphics.DrawString(ConvertNumber.ConvertToMoney(borrowsum), new Font("宋体", 9f, FontStyle.Regular), new SolidBrush(Color.Black), new RectangleF(x + fontwidth * 14, y + rectheight * 2 + 1, fontwidth * 10, rectheight / 2), drawformat);
-                e.Graphics.DrawString(upsum, new Font("宋体", 9f, FontStyle.Regular), new SolidBrush(Color.Black), new RectangleF(x + fontwidth * 14, y + rectheight * 2 + rectheight / 2, fontwidth * 10, rectheight / 2), drawformat);
+                // border, and the upper-case text in the lower 15 units. Both stay centered. Each
+                // line starts at 9pt and shrinks on its own, so a long upper-case text does not
+                // make the figure smaller too.
+                drawFitText(e, ConvertNumber.ConvertToMoney(borrowsum), 9f,
+                    new RectangleF(x + fontwidth * 14, y + rectheight * 2 + 1, fontwidth * 10, rectheight / 2), drawformat);
+                drawFitText(e, upsum, 9f,
+                    new RectangleF(x + fontwidth * 14, y + rectheight * 2 + rectheight / 2, fontwidth * 10, rectheight / 2), drawformat);
             }
             //计息起讫日期
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x, y + rectheight * 3, fontwidth * 3, rectheight));
@@ -222,7 +266,7 @@
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 11, y + rectheight * 3, fontwidth * 3, rectheight));
             e.Graphics.DrawString("借款用途", fnt, new SolidBrush(Color.Black), new RectangleF(x + fontwidth * 11, y + rectheight * 3, fontwidth * 3, rectheight), drawformat);
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 14, y + rectheight * 3, fontwidth * 10, rectheight));
-            e.Graphics.DrawString(textBox6_jkytu.Text, fnt, new SolidBrush(Color.Black),
+            drawFitText(e, textBox6_jkytu.Text, fz,
                 new RectangleF(x + fontwidth * 14, y + rectheight * 3, fontwidth * 10, rectheight), drawformat);
             //还款方式
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x, y + rectheight * 4, fontwidth * 3, rectheight));
@@ -262,12 +306,14 @@
                     e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x, y + rectheight * 5 + rectheight * i, fontwidth * 3, rectheight));
                     e.Graphics.DrawString("担保人", fnt, new SolidBrush(Color.Black), new RectangleF(x, y + rectheight * 5 + rectheight * i, fontwidth * 3, rectheight), drawformat);
                     e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 3, y + rectheight * 5 + rectheight * i, fontwidth * 8, rectheight));
-                    e.Graphics.DrawString(danbaoren, fnt, new SolidBrush(Color.Black),
+                    // The name and the liability text shrink inside their cells, so every guarantor
+                    // row keeps the same height and the rows below stay where they are.
+                    drawFitText(e, danbaoren, fz,
                         new RectangleF(x + fontwidth * 3, y + rectheight * 5 + rectheight * i, fontwidth * 8, rectheight), drawformat);
                     e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 11, y + rectheight * 5 + rectheight * i, fontwidth * 3, rectheight));
                     e.Graphics.DrawString("担保责任", fnt, new SolidBrush(Color.Black), new RectangleF(x + fontwidth * 11, y + rectheight * 5 + rectheight * i, fontwidth * 3, rectheight), drawformat);
                     e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x + fontwidth * 14, y + rectheight * 5 + rectheight * i, fontwidth * 10, rectheight));
-                    e.Graphics.DrawString(danbaoze, fnt, new SolidBrush(Color.Black),
+                    drawFitText(e, danbaoze, fz,
                         new RectangleF(x + fontwidth * 14, y + rectheight * 5 + rectheight * i, fontwidth * 10, rectheight), drawformat);
                 }
             }
